Form kinds can be turned into their Persian display labels, but there is no way back from a label to its form kind. Code holding only the label needs a lookup that gives the matching kind, and the unknown kind when nothing matches, so nobody has to repeat the label texts.

The mapping between FormNameEnum and the Persian labels works in one direction only. getName takes an enum value, searches the table from getList by INDEX and returns the NAME of the first hit, or an empty string when there is none. Code that starts from the label has to fetch the list and write its own search, or compare against label texts copied elsewhere, which stop matching as soon as a label is reworded here.

I add getIndex, which runs the same search over NAME and returns INDEX. It goes through getList just as getName does, so both directions read the same table and a new or reworded entry reaches both without a second edit. A separate switch or dictionary from label to enum would be a second copy of the texts to keep in step, so I avoid it. For a miss I return FormNameEnum.UnKnown: getName already gives an empty name for that value, so an empty string leads back to UnKnown and the two methods agree there. Throwing would not fit, since getName treats a miss as an ordinary result.

The comparison is exact. Today getName(FormNameEnum.NimForm) gives a label and nothing here turns it back; with the new method, getIndex on that label gives FormNameEnum.NimForm. MotherFormDetailsClass puts a quantity and a counting word in front of the label, and such a text, for example "2 عدد نیم فرم", gives UnKnown. I keep it so on purpose, because splitting that text would tie this class to a format its caller owns, and the summary on the method says so. A null argument equals no label and also ends at UnKnown.

getName keeps its behaviour, and the header comment now names both lookups. A test should take every entry of getList and check that getIndex(entry.NAME) returns entry.INDEX, which also catches two entries ever sharing a label, since only the first would be found. It should also pin UnKnown for an empty string, for null and for a label with a quantity in front.

@@ -1,6 +1,7 @@
 /*
  * Maps four FormNameEnum values to Persian display labels that MotherFormDetailsClass puts into
- * form names. getList builds the four-entry table, and getName searches it by INDEX.
+ * form names. getList builds the four-entry table, getName searches it by INDEX, and getIndex
+ * searches it by NAME.
  */
 using BELNOREL.TypeExtension;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
       return fne == null ? "" : fne.NAME;
     }
 
+    /// <summary>
+    /// Reverse of getName: finds the enum value whose label is exactly the given name.
+    /// A composed form name such as "2 عدد نیم فرم" is not a label, so it is not matched.
+    /// </summary>
+    public FormNameEnum getIndex(string name)
+    {
+      var lst = getList();
+      // A name not in getList yields UnKnown, the value for which getName gives an empty name.
+      FormNameEnumManager fne = lst.Where(x => x.NAME == name).FirstOrDefault();
+      return fne == null ? FormNameEnum.UnKnown : fne.INDEX;
+    }
+
     #endregion classMemberFunctions
 
     //must create all the properties that column names has in database
